WrongUuidException can say which uuid was wrong, but not which one should have been there. Code that compares a received uuid with a known one can only put the expected value in the message text, where a handler cannot read it reliably. Let whoever throws the exception optionally supply the expected uuid next to the wrong one, and let handlers read it as ExpectedUuid, null when none was given. A null expected uuid passed explicitly is an argument error. The value must survive serialization. Existing ways of creating the exception, and data already serialized, must keep working.

The exception carries one piece of structured state today, the uuid field, exposed through the Uuid property and stored under the key in UuidDataConstant. That answers which value was rejected. It does not answer what the throwing code was looking for, and for a mismatch that is the other half of the story. Nothing in the type has room for it, so the only place left is the free text of the message.

Take a thrower that received "a1" and wanted "b2". With the present lines the handler gets "a1" from Uuid, and "b2" exists only if somebody wrote it into the message. A handler that wants to log both values in separate columns, or retry with the right one, has to parse prose. With the new lines the thrower passes both strings, Uuid still gives "a1" and ExpectedUuid gives "b2".

I want this to be optional, because not every wrong uuid has a right counterpart. A malformed string is simply malformed. Elsewhere in the program the exception is also thrown with no arguments at all, and that has to keep compiling and behaving as it does. So I leave the existing constructors alone and add one with a fourth parameter, which cannot compete with any shorter call when the compiler picks an overload.

I did consider a shorter constructor taking only a message and the two uuids. Passing null for the inner exception is a little clumsy, and the shorter form would read better. But each further combination of strings makes it easier to mix up arguments, and a call with bare nulls can become ambiguous between an Exception and a String. Extending the longest existing parameter list by one keeps the order people already know.

A settable property would be the other route, letting the thrower fill in the value after construction. I reject it because Uuid has only a getter and is filled by a constructor. An exception whose details can be changed by any handler along the way is less trustworthy as a record of what happened, so the new value follows the same pattern as the old one.

The new constructor delegates to the three-parameter one, which already assigns uuid and throws ArgumentNullException, naming the argument through pi[2], before it reaches that assignment. This avoids a second copy of the check. For the new argument I use the same reflection idiom with index 3, so a null there is reported as expectedUuid. If both are null, the delegated constructor runs first and the error names uuid.

Refusing null for the expected uuid is deliberate. Someone who has no expected value already has the three-parameter constructor, and accepting null in the longer one would let a failed lookup pass silently as "none was expected". An empty string is a different matter: it is not null, so it is accepted and kept, and ExpectedUuid returns it unchanged. I do not want this class to start judging the shape of the strings it is handed.

Serialization needs the most care. The constructor that restores an instance calls info.GetString, and that method throws a SerializationException when the name is absent. If I read the new key the same way as the old one, any data written before the key existed would fail to load. That would turn a harmless addition into a break for whoever keeps such data or receives it from a process still running the earlier assembly.

So the restoring constructor walks the entries in the SerializationInfo and reads the expected uuid only when its name turns up. Wrapping GetString in a catch for SerializationException would also work, but it uses an exception for an ordinary situation and could hide a different fault. The walk covers a handful of entries, so its cost does not matter. When the entry is missing the field stays null, which is just what the property promises.

On the writing side I add the new entry only when there is a value. An exception built the old way with uuid "a1" stores "a1" under "uuid" plus whatever the base class adds, and it will store exactly that afterwards too. One built with "a1" and "b2" stores a second string under "expectedUuid". Always writing the entry, with null when unset, would mirror how uuid is handled, but it would change the stored form of every existing use for no gain. A reader on the earlier assembly looks its uuid up by name, so it should probably just ignore the extra entry; that is worth checking if mixed versions really talk to each other.

I leave the message text alone. It is tempting to append both uuids to it, but callers may compare or display that text, and the point here is to make the value available as data rather than to reword anything. The property comment has to state plainly when null is returned, since handlers will meet instances without an expected uuid more often than instances with one.

Tests should pin a round trip with both values, after which Uuid is "a1" and ExpectedUuid is "b2", and a round trip of an instance made by the three-parameter constructor, after which ExpectedUuid is null. Calling GetObjectData on that second instance should leave no "expectedUuid" entry, which stands in for older data on the reading side as well. Beyond that, a null fourth argument should give an ArgumentNullException whose ParamName is "expectedUuid", two nulls should name "uuid", and a parameterless instance should return null from both properties.

@@ -16,9 +16,22 @@
         private const String UuidDataConstant = "uuid";
 
         /// <summary>
+        /// The name of the data item used to hold the contents of
+        /// expectedUuid. The item is present only when an expected
+        /// uuid was given.
+        /// </summary>
+        private const String ExpectedUuidDataConstant = "expectedUuid";
+
+        /// <summary>
         /// Uuid that caused the exception
         /// </summary>
         private String uuid;
+
+        /// <summary>
+        /// Uuid that was expected in place of the wrong one, or null
+        /// when none was given
+        /// </summary>
+        private String expectedUuid;
 
         /// <summary>
         /// Ctor for WrongUuidException. Needed as Exception's
@@ -36,6 +49,16 @@
             // be null, because the constructors without a uuid leave the field unset and that null
             // is serialized as is.
             uuid = info.GetString(UuidDataConstant);
+
+            // The expected uuid is stored only when one was given, and data serialized before this
+            // item existed never holds it. GetString throws for a missing name, so look for the
+            // entry first and leave the field null when there is none.
+            foreach(SerializationEntry entry in info) {
+                if(entry.Name == ExpectedUuidDataConstant) {
+                    expectedUuid = info.GetString(ExpectedUuidDataConstant);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -93,6 +116,36 @@
             }                
             
             this.uuid = uuid;
+        }
+
+        /// <summary>
+        /// Creates an instance of this class that also records the
+        /// uuid that was expected in place of the wrong one
+        /// </summary>
+        /// <param name="message"> A message describing the error </param>
+        /// <param name="innerException">
+        /// An inner exception to wrap
+        /// </param>
+        /// <param name="uuid"> The uuid that caused the error </param>
+        /// <param name="expectedUuid">
+        /// The uuid that was expected. Use the constructor without
+        /// this parameter when there is none.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// uuid or expectedUuid is a null reference (Nothing in
+        /// Visual Basic)
+        /// </exception>
+        [SecurityPermissionAttribute(SecurityAction.LinkDemand)]
+        public WrongUuidException(String message, Exception innerException, String uuid, String expectedUuid) : this(message, innerException, uuid) {
+            // The constructor called above has already rejected a null uuid, so only expectedUuid
+            // is left to check.
+            ParameterInfo[] pi = MethodBase.GetCurrentMethod().GetParameters();
+            if(expectedUuid == null) {
+                // Index 3 is the fourth parameter, expectedUuid.
+                throw new ArgumentNullException(pi[3].Name);
+            }
+
+            this.expectedUuid = expectedUuid;
         }           
 
         /// <summary>
@@ -122,6 +175,12 @@
             // Add our error state. Don't catch exceptions, caller handles them.
             info.AddValue(UuidDataConstant,  uuid);
 
+            // Stored only when set, so that exceptions without an expected uuid keep the same
+            // serialized items as before. The serialization ctor copes with the missing item.
+            if (expectedUuid != null) {
+                info.AddValue(ExpectedUuidDataConstant, expectedUuid);
+            }
+
             // Now let the base class serialize itself.
             base.GetObjectData(info, context);
         }
@@ -134,5 +193,14 @@
             // instance returns whatever value was serialized.
             get { return uuid;}
         }
+
+        /// <summary>
+        /// The uuid that was expected in place of the wrong one
+        /// </summary>
+        public String ExpectedUuid {
+            // Null unless the instance was built by the constructor that takes an expected uuid,
+            // or was deserialized from such an instance.
+            get { return expectedUuid;}
+        }
     } // end of WrongUuidException
 }
